The document tests only look at PDF pages one at a time or as a whole, so several page-level promises go unchecked. The print test counts the pages of the printed file but never checks which pages came out: printing pages 1 and 2 instead of 2 and 3 would pass. A one-page range is never tried, and a failed print to a missing printer is not checked to produce no file. The Word-to-PDF test does not confirm that the table really left page 1, and the text test never reads a page range. These checks should be added.

The class checks its output by running pdftotext through the `Text` helper. That helper takes a single page number. Zero means the whole document; otherwise it passes `-f page -l page`, so only one page at a time can be read. That is enough for the letterhead check, but every assertion about several pages has to go through the whole-document text or through a page count.

The print test is where this hurts most. It makes "1\f2\f3" into a three-page PDF and prints pages 2 to 3 to the default printer. It then polls `~/PDF` for the new file, up to 60 times with 500 ms between tries, and asserts that the file has 2 pages. A page count of 2 would also come from printing pages 1 and 2, or from an off-by-one in how the range reaches the printer. The text of the printed file is never read, although the helper to read it already exists. The test also does not check that the source really has three pages of text "1", "2" and "3", which is what makes "pages 2 and 3" meaningful.

I want a compact way to say "this PDF has these pages with this text". pdftotext ends each page with a form feed, so splitting on '\f' and trimming each piece gives one string per page. The piece after the final form feed is empty and has to go. I drop all blank pieces. That also hides blank pages, but none of the documents compared this way has one, and it keeps the comparison free of the exact number of trailing newlines pdftotext emits. With that helper, the source check becomes an equality with { "1", "2", "3" } and the printed file with { "2", "3" }. Today, printing pages 1 to 2 passes because the count is 2. With the new check it fails, because the texts are "1" and "2".

A second print of a one-page range, 3 to 3, covers the case where `from` equals `to`. An exclusive-end off-by-one would print nothing or fail there, and an inclusive one wrongly widened would print two pages. The expected result is one page whose text is "3". The printer name comes back by reference as "PDF" after the first call, so the second call passes "PDF" rather than an empty name. I assert again that printer and title are ("PDF", "3.pdf"), as the first call does.

Polling for the printed file is now needed twice, so I move the loop into a helper. It takes the folder and the files that were there before. It returns the single new file and its page count once the count is above zero, or ("", 0) after the same 60 tries of 500 ms. Errors while the file is missing or half written are still swallowed, as the old comment describes, and that comment moves onto the helper. I keep the shape of the old loop, which stopped at the first non-zero count, rather than waiting for an expected count. That way a wrong count still fails on `Assert.Equal` with both numbers in the message, not on an empty path. For the second print the baseline is read again just before the call, so `Except(before).Single()` sees only the new file.

The missing-printer case asserts only that the call fails and that `LastError` names the printer. A failed print that still drops a file in `~/PDF` would slip through. I take a fresh baseline just before that call and assert that nothing new appears. This check is synchronous, so it cannot catch a file that arrives late. It does catch a file written during the call, and it adds no waiting. The tests of one class run one after another, so no other test in it prints into the folder at the same time.

The `Text` helper gains an optional last page. When it is 0, the range is the single page as before, so `Text(t, 1)` and `Text(t, 2)` still produce `-f 1 -l 1` and `-f 2 -l 2`. `Text(t, 2, 3)` produces `-f 2 -l 3`. The parameter is optional, so every existing call compiles and behaves as it does now. I also reword the doc comment so it no longer speaks of one page only.

In the plain-text test, page 1 ends after "line 8" because of the form feed before "line 9". The range from page 2 to page 3 should therefore begin with "line 9" and contain no "LOGO". This is the first check that the letterhead is absent over several pages, not just on page 2. If the document has only two pages, pdftotext clamps the last page, so the assertion stays valid. I also assert that "line 8\n" is absent from that range. "line 80" and the like cannot match it, because the newline follows the 8 directly.

The Word-to-PDF test adds a date paragraph ending in a page break before the line table. It checks that "Widget" is on page 2, but not that it is missing from page 1, so a break that is ignored would only pass if the table spilled over on its own. I add that "Widget" is absent from page 1 and that "15.12.2026" is present there. That pins the break itself rather than just the table's presence somewhere later.

I considered checking the printed output with a regular expression over the whole text, in the style of the existing `Assert.Matches` in the text test. But `\s` in .NET also matches form feeds, which makes such a pattern easy to get subtly wrong. An array comparison also reports exactly which page differs. So the per-page helper is the better tool here, while the existing regex in the text test stays untouched.

The file header says output is checked by extracting its text. I extend it to say this is done over page ranges too, and that printed output is checked for exactly the requested pages. No existing assertion is dropped or loosened. The two-page count stays, now fed by the helper, and everything else only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Renders plain text to PDF with a letterhead, an invoice XML to a Word file through a template,
  * that Word file to PDF, and prints a page range. Output is checked by extracting its text with
- * pdftotext. The template path is filled in by the first CreateDocFromXML call, so
+ * pdftotext, whole, per page or over a page range, and printed output must hold exactly the
+ * requested pages of the source. The template path is filled in by the first CreateDocFromXML call, so
  * WordStyleTemplate calls Docx before editing the template, and the tests call Docx again
  * afterwards to use the edited copy.
  */
@@ -23,10 +24,34 @@
     static readonly string[] Values = { "RE-7", "Muster", "Widget", "Gadget" };
 
     /// <summary>
-    /// Page 0 means the whole document; otherwise -f and -l limit extraction to one page, and "-"
-    /// sends the text to standard output.
+    /// Page 0 means the whole document; otherwise -f and -l limit extraction to pages page to last,
+    /// or to page alone when last is 0, and "-" sends the text to standard output.
     /// </summary>
-    static string Text(string pdf, int page = 0) => SigningTests.Run("pdftotext", (page > 0 ? $"-f {page} -l {page} " : "") + pdf + " -");
+    static string Text(string pdf, int page = 0, int last = 0) => SigningTests.Run("pdftotext", (page > 0 ? $"-f {page} -l {(last > 0 ? last : page)} " : "") + pdf + " -");
+
+    /// <summary>
+    /// The trimmed text of each page. pdftotext ends every page with a form feed; blank pieces,
+    /// such as the one after the final form feed, are dropped.
+    /// </summary>
+    static string[] Pages(string pdf) => Text(pdf).Split('\f').Select(p => p.Trim()).Where(p => p != "").ToArray();
+
+    /// <summary>
+    /// The print file appears in the folder after the print call returns, so it is polled for up to
+    /// 30 seconds; errors while it is missing or half written are ignored. Returns the one new file
+    /// and its page count, or ("", 0) if none turned up.
+    /// </summary>
+    static (string file, int pages) Printed(string folder, string[] before)
+    {
+        for (int i = 0; i < 60; i++, Thread.Sleep(500))
+            try
+            {
+                string f = Directory.GetFiles(folder).Except(before).Single();
+                int n = PdfReader.Open(f).PageCount;
+                if (n > 0) return (f, n);
+            }
+            catch { }
+        return ("", 0);
+    }
 
     string Docx(bool comma)
     {
@@ -66,6 +91,11 @@
         Assert.True(x.Ascii2PDF(string.Join("\n", Enumerable.Range(1, 120).Select(i => (i == 9 ? "\f" : "") + "line " + i)) + "\n\f", t, "", 0, 0, dir + "/head.pdf", true));
         Assert.Contains("LOGO", Text(t, 1));
         Assert.DoesNotContain("LOGO", Text(t, 2));
+        // Page 1 ends at the form feed, so the range from page 2 starts with line 9 and has no
+        // letterhead anywhere.
+        Assert.StartsWith("line 9\n", Text(t, 2, 3));
+        Assert.DoesNotContain("line 8\n", Text(t, 2, 3));
+        Assert.DoesNotContain("LOGO", Text(t, 2, 3));
         Assert.Matches("^line 1\n(.|\n)*line 8\n(.|\n)*\fline 9\n(.|\n)*line 120\n+\f$", Text(t));
     }
 
@@ -88,6 +118,9 @@
         Assert.True(x.ConvertDOCX2PDF(Docx(false), ref pdf, true, "", true));
         foreach (string v in Values.Append("2,5").Append("15.12.2026")) Assert.Contains(v, Text(dir + "/i.pdf"));
         Assert.Contains("Widget", Text(dir + "/i.pdf", 2));
+        // The page break after the date keeps the table off page 1.
+        Assert.Contains("15.12.2026", Text(dir + "/i.pdf", 1));
+        Assert.DoesNotContain("Widget", Text(dir + "/i.pdf", 1));
     }
 
     [Fact]
@@ -96,18 +129,27 @@
         string printed = Environment.GetEnvironmentVariable("HOME") + "/PDF";
         string[] before = Directory.GetFiles(Directory.CreateDirectory(printed).FullName);
         Assert.True(x.Ascii2PDF("1\f2\f3", dir + "/3.pdf"));
+        Assert.Equal(new[] { "1", "2", "3" }, Pages(dir + "/3.pdf"));
         // Pages 2 to 3 go to the default printer, whose name and the job title come back by
         // reference.
         Assert.True(x.PrintPDFDocument(dir + "/3.pdf", "", ref printer, true, true, ref title, "", 2, 3));
         Assert.Equal(("PDF", "3.pdf"), (printer, title));
-        int pages = 0;
-        // The print file appears in ~/PDF after the call returns, so it is polled for up to 30
-        // seconds; errors while it is missing or half written are ignored.
-        for (int i = 0; i < 60 && pages == 0; i++, Thread.Sleep(500))
-            try { pages = PdfReader.Open(Directory.GetFiles(printed).Except(before).Single()).PageCount; } catch { }
+        (string file, int pages) = Printed(printed, before);
         Assert.Equal(2, pages);
+        // The printed pages are pages 2 and 3 of the source, in order.
+        Assert.Equal(new[] { "2", "3" }, Pages(file));
+        // A range of one page prints that page alone.
+        before = Directory.GetFiles(printed);
+        Assert.True(x.PrintPDFDocument(dir + "/3.pdf", "", ref printer, true, true, ref title, "", 3, 3));
+        Assert.Equal(("PDF", "3.pdf"), (printer, title));
+        (file, pages) = Printed(printed, before);
+        Assert.Equal(1, pages);
+        Assert.Equal(new[] { "3" }, Pages(file));
+        before = Directory.GetFiles(printed);
         printer = "NoSuchPrinter";
         Assert.False(x.PrintPDFDocument(dir + "/3.pdf", "", ref printer, true, true, ref title));
         Assert.Contains("NoSuchPrinter", x.LastError);
+        // A failed print leaves nothing behind.
+        Assert.Empty(Directory.GetFiles(printed).Except(before));
     }
 }
